The invincibility period after a hit has no visible cue. The `invincibleTime` setting is described as a flashing time, but nothing flashes. The character only loses its hurt colliders for that time, so the player cannot tell when they are safe and when they can be hit again.

The character's sprite should blink on and off for the whole invincibility window and always end fully visible. Designers should be able to switch the blinking off and tune how fast it blinks from the inspector. Defeat must leave the sprite visible.

The invincibility flow works like this today. A hit goes through `StateToHurt`, which calls `CharaterHurtFun`. That method disables every hurt collider, applies the knockback and schedules `CancelCharaterHurtFun` 0.3 s later. `CancelCharaterHurtFun` clears `_isHurt`, sets `_isInvincible` and asks `SolratroToolsAsync` to call `CancelInvincibleState` after `invincibleTime`. `CancelInvincibleState` turns the hurt colliders back on and clears `_isInvincible`. Apart from the knockback, none of these steps changes anything the player can see.

The field comment on `invincibleTime` says the character enters invincibility, flashes, and then it ends, and calls the value the flashing time. So the design clearly intends a blink. The file even imports `DG.Tweening` without using it. The missing blink is a real gap, not a guess. Without it, the hurt colliders are off for about 1.3 s in total with nothing on screen to show it.

I want a blink that starts when invincibility starts and stops when it ends. It should be driven by the same two points that already bracket the window. Starting it in `CancelCharaterHurtFun`, right after `_isInvincible = true`, means the knockback animation plays normally for its 0.3 s and the blink covers exactly the invincible part. Stopping it in `CancelInvincibleState` means the blink ends on the same callback that restores the colliders. The visual and the actual vulnerability then cannot drift apart.

For the blink itself I toggle `enabled` on a sprite renderer on a timer, rather than tweening alpha with DOTween. The toggle needs nothing beyond `UnityEngine`, and it has no tween lifetime to kill when the window ends early or the character is defeated. Restoring the sprite is also a single `enabled = true`. An alpha fade would have to remember and restore the original colour, and the sprite's colour may be driven by animation clips. Toggling `enabled` leaves colour alone.

The renderer is looked up once, lazily, on the `CharacterAnim` child, which is the object the weapons are parented under. I take only the renderer on that object itself, not `GetComponentsInChildren`. The reason is that both `AddMainAttackEvent` and `AddSubAttackEvent` parent weapon prefabs under `CharacterAnim`, and the main weapon is hidden with `SetActive(false)` before being destroyed. If I collected every child renderer, I would cache renderers of weapons that later get destroyed. Forcing them back on at the end of the window could also show a weapon sprite that is meant to be hidden. The body sprite probably lives directly on `CharacterAnim`. If it does not, the lookup yields null and the blink quietly does nothing, rather than throwing inside a hurt callback.

The timer runs in `Update`, and it has to run outside the `if (!_isHurt)` guard. That guard exists so the base per-frame logic is frozen during knockback. The blink only runs after `_isHurt` has been cleared, so in practice it would also work inside the guard. A later path that re-enters hurt while still blinking should not freeze the sprite in whatever state it happened to be in, though, so I put the call after the block. It is cheap: an early return when no blink is active.

The timer starts at one interval. It subtracts `Time.deltaTime` each frame and, when it reaches zero or below, adds the interval back and flips the renderer. Adding the interval back instead of resetting it keeps the rhythm steady under uneven frame times. If a single frame is longer than an interval, the timer stays non-positive and the sprite flips once per frame until it catches up, which is harmless. The first thing the blink does is hide the sprite immediately, so the start of invincibility is visible on the very frame it begins.

Here is a worked example with the defaults I plan to use: `invincibleTime` of 1 and an interval of 0.1. Today, after a hit the sprite stays solid through the 0.3 s knockback and then through a whole second of invincibility, and nothing changes when the colliders return. With the blink, the sprite is solid during knockback and is hidden at the 0.3 s mark. It then flips about every 0.1 s for the next second. At the `CancelInvincibleState` callback it is forced visible whichever phase it was in. If a designer sets the interval to 0 or below, or unticks the option, starting the blink returns immediately and behaviour matches today's.

Defeat needs care. `StateToDefeat` disables every collider and launches the body upward. If it ever runs while a blink is active, the sprite could be caught in its hidden phase. A defeated character that vanishes mid-flight would look broken. So `StateToDefeat` stops the blink, which also forces the sprite visible. In the normal flow defeat cannot happen during invincibility, because the hurt colliders are off. Calling stop there is still correct and costs nothing when no blink is running.

`CancelHurtState` calls `CancelCharaterHurtFun` directly after cancelling the pending `Invoke`, so an early cancel also starts the blink. That is right, because it also starts invincibility. If `CancelCharaterHurtFun` were somehow reached twice, two `SolratroWait` callbacks would be queued. The first would stop the blink and restore the colliders early. That matches how the colliders already behave, so the blink stays consistent with the actual vulnerability rather than inventing its own rule.

Capture is the other edge. `CharacterCaptured` deactivates the whole object, so `Update` stops and the blink freezes in its current phase. The invincibility end is scheduled through `SolratroToolsAsync`, which is probably independent of this object. If so, `CancelInvincibleState` still runs while the character is inactive, and setting `enabled = true` on an inactive object's renderer is valid. When `CharacterCapturOver` reactivates the character, the sprite is already visible. If capture ends before invincibility does, the blink simply resumes.

The new settings are two serialized fields next to `invincibleTime`: a bool to turn the blink on and a float for the interval. Their comments follow the file's style. Being serialized private fields, they do not touch any public surface. Existing callers that use `CancelHurtState`, `AddMainAttackEvent` and `AddSubAttackEvent` keep their signatures and results. I also rewrite the comment on `invincibleTime` so it no longer claims a flash that is only now real, update the summary at the top of the file, and add to the comment in `CancelCharaterHurtFun` so all three describe the blink.

A play-mode test should pin down a few things. After a non-lethal hit and 0.3 s, the body renderer should be disabled. At some point during the window it should have been enabled again. After `invincibleTime` has elapsed, it must be enabled and `_isInvincible` false. A second test should check that a lethal hit leaves the renderer enabled. A third should check that with the option off, the renderer never changes state across the whole hurt flow.

@@ -5,7 +5,8 @@
  * Climbing and refills when isGroundT runs. Update skips the base per-frame logic while hurt. A
  * hit picks a knockback state from the attacker's side and the character's facing, then disables
  * the hurt colliders and pushes the body. After 0.3 s it clears the hurt flag and starts an
- * invincibility window, and the colliders come back when that window ends. Most input overrides
+ * invincibility window during which the body sprite blinks; the colliders come back and the
+ * sprite is forced visible when that window ends. Most input overrides
  * call the base method and then raise the matching event.
  */
 using UnityEngine;
@@ -30,11 +31,31 @@
     //体力的最大值，角色落地时体力恢复到这个值
     [SerializeField]
     private float holdingPower = 4f;
-    //角色受伤的时候开启无敌模式闪烁后结束，闪烁时间
+    //角色受伤的时候开启无敌模式闪烁后结束，闪烁时间（击退结束后开始计时，期间角色图片闪烁）
     [SerializeField]
     private float invincibleTime = 1f;
+    //无敌状态时角色图片是否闪烁
+    [SerializeField]
+    private bool invincibleBlink = true;
+    //无敌闪烁时每次显示或隐藏的间隔时间，小于等于0时不闪烁
+    [SerializeField]
+    private float invincibleBlinkInterval = 0.1f;
     //下落速度限制
     public float dropSpeedLimit = -30f;
+
+    /// <summary>
+    /// The renderer on the CharacterAnim child itself, looked up on the first blink. Child
+    /// renderers such as the weapons are left alone.
+    /// </summary>
+    private SpriteRenderer characterRenderer;
+    /// <summary>
+    /// 无敌闪烁是否正在进行
+    /// </summary>
+    private bool _isBlinking;
+    /// <summary>
+    /// 距离下一次切换显示的剩余时间
+    /// </summary>
+    private float _blinkTimer;
 
     //这里我使用主武器的预制体是否存在作为主武器和副武器是否创建和装备完成的条件，素材什么就直接创建个预制体存放素材就好了，这里我使用prefab直接全部丢进去
     [SerializeField]
@@ -82,6 +103,9 @@
             // CancelCharaterHurtFun clears the flag.
             base.Update();
         }
+
+        // Runs outside the hurt check so the blink never freezes in its hidden phase.
+        InvincibleBlinkUpdate();
         
        
     }
@@ -628,6 +652,8 @@
         // body collider is disabled so it no longer collides.
         rigidbody2D.velocity = new Vector2(0, 10);
         rigidbody2D.gravityScale = 3;
+        //被打倒时停止无敌闪烁，防止角色图片停留在隐藏状态
+        StopInvincibleBlink();
         for (int i = 0; i < hurtCollider2Ds.Length; i++)
         {
             hurtCollider2Ds[i].enabled = false;
@@ -679,8 +705,10 @@
     {
         _isHurt = false;
         // Invincibility begins only after the knockback ends and lasts invincibleTime seconds.
+        // The body sprite blinks for the same span.
         _isInvincible = true;
         SolratroToolsAsync.Instance.SolratroWait(invincibleTime, CancelInvincibleState);
+        StartInvincibleBlink();
         UseSlopeGravity = true;
     }
 
@@ -696,6 +724,64 @@
             hurtCollider2Ds[i].enabled = true;
         }
         _isInvincible = false;
+        StopInvincibleBlink();
+    }
+
+    /// <summary>
+    /// 开始无敌闪烁
+    /// </summary>
+    void StartInvincibleBlink()
+    {
+        if (!invincibleBlink || invincibleBlinkInterval <= 0)
+        {
+            return;
+        }
+        if (characterRenderer == null)
+        {
+            Transform characterAnim = transform.Find("CharacterAnim");
+            if (characterAnim != null)
+            {
+                characterRenderer = characterAnim.GetComponent<SpriteRenderer>();
+            }
+        }
+        if (characterRenderer == null)
+        {
+            return;
+        }
+        _isBlinking = true;
+        _blinkTimer = invincibleBlinkInterval;
+        //闪烁开始时先隐藏角色图片，让无敌状态立即可见
+        characterRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// 无敌闪烁的计时，每过一个间隔切换一次角色图片的显示
+    /// </summary>
+    void InvincibleBlinkUpdate()
+    {
+        if (!_isBlinking || characterRenderer == null)
+        {
+            return;
+        }
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0)
+        {
+            // Adding the interval back keeps the rhythm steady when frame times vary.
+            _blinkTimer += invincibleBlinkInterval;
+            characterRenderer.enabled = !characterRenderer.enabled;
+        }
+    }
+
+    /// <summary>
+    /// 停止无敌闪烁，并且恢复角色图片的显示
+    /// </summary>
+    void StopInvincibleBlink()
+    {
+        _isBlinking = false;
+        if (characterRenderer != null)
+        {
+            characterRenderer.enabled = true;
+        }
     }
 
     /// <summary>
